Each way of constructing SubValueView repeats the child view setup on its own, so a new or changed constructor can easily miss it and leave the caption and value unusable. Have that setup happen in one place, with rows looking and behaving as they do now.

SubValueView has three constructors, and each goes straight to a base constructor and then calls SetupChildren itself. The caption and value depend on that call having run, so the class relies on three separate bodies remembering the same step. The two-argument attribute constructor is the clearest case: it passes a default style of 0 to the base and otherwise repeats the three-argument one word for word.

I want the constructor taking attrs and defStyle to be the only one that reaches the base class and calls SetupChildren, with the other two chaining to it. Folding SetupLayout in as well would be wrong, because only the constructor used from code calls it today, and views built from attributes should not start receiving that id and layout. One trap is overload resolution: chaining with just context and null would be ambiguous, since null fits both the string caption and IAttributeSet. Passing null and 0 settles it, because 0 cannot be a string value.

The order shifts slightly for the constructor used from code. Creating a row with a caption, a value and true currently runs SetupLayout with id 0, then SetupChildren, then SetData. With chaining it runs SetupChildren, then SetupLayout with id 0, then SetData. The two setup steps are probably independent, as one concerns the row itself and the other its children, and SetData still comes last, when the children exist. That constructor also reaches the base with an explicit default style of 0 instead of the two-argument form, which should be equivalent for a RelativeLayout. A view created from context and attrs still passes 0 to the base and sets up its children once.

All signatures and defaults stay, so fragments that build rows in code or find them in an inflated layout compile as before. A test should build a view through each constructor, check that Caption and Value can be written and read back, and confirm that the children are inflated exactly once.

@@ -75,20 +75,28 @@
 		/// <param name="value">Data value</param>
 		/// <param name="itemDivider">Whether to show item divider.</param>
 		/// <param name="id">View ID</param>
-		public SubValueView (Context context, string caption, string value = "", bool itemDivider = true, int id = 0) : base (context, null)
+		public SubValueView (Context context, string caption, string value = "", bool itemDivider = true, int id = 0) : this (context, null, 0)
 		{
 			SetupLayout (id);
-			SetupChildren ();
 
 			SetData (caption, value, itemDivider);
 		}
 
+        /// <summary>
+        /// Creates new instance of SubValueView from attributes, without a default style.
+        /// </summary>
         public SubValueView (Context context, IAttributeSet attrs) :
-            base (context, attrs, 0)
+            this (context, attrs, 0)
         {
-            SetupChildren ();
         }
 
+        /// <summary>
+        /// Creates new instance of SubValueView from attributes and a default style.
+        /// The other constructors chain to this one, so child views are set up only here.
+        /// </summary>
+        /// <param name="context">Android Context</param>
+        /// <param name="attrs">View attributes, null when created from code</param>
+        /// <param name="defStyle">Default style, 0 for none</param>
         public SubValueView (Context context, IAttributeSet attrs, int defStyle) :
             base (context, attrs, defStyle)
         {
